The all-star damage panel does not keep track of which opening its data belongs to. If a player opens it for one mission, closes it and opens it for another, the leaderboard can be filled with the first mission's damage under the second mission's heading, and late answers can still fill a panel that is closed.

Each opening should show only damage requested for that opening, under the mission it was opened for. The fight record button should ask for that same mission, and a record reply requested before the panel was reopened should not switch screens.

The trouble starts with the lifetime of `pdt`. It is a field on the logic object, it is set whenever a push-map answer arrives, and nothing in the show or hide handling resets it. `heroCfg` lives just as long. The test at the end of `OnDataQuery` asks only whether both are non-null, which says that both have arrived at some time, not that both have arrived for the panel now on screen.

On the very first opening that difference does not matter. On every later one it does, because the condition is already true before any new answer comes in. `OnQueryData` sends the war damage query and the hero config query one after the other, and whichever is answered first triggers a fill. If it is the hero config, the fill uses the damage left from the previous opening. The config is probably the quicker answer, so I expect this order to be common.

A concrete case: the panel opens with mission 101 current and the answer holds damage of 500 and 300. The player closes it, moves to mission 102 and opens it again. The hero config arrives first. Under the present lines `pdt` still holds 500 and 300, `heroCfg` is set, and `FillAllTuituInfos` looks up the mission table entry for 102, because it asks the map manager at fill time. The panel gets mission 102's entry with mission 101's damage until the second answer comes.

With the new lines the same sequence makes a fresh `AllStarShowing` whose `MissionId` is 102 and whose `WarDamage` is null. The hero config answer passes the identity test, is stored, and then fails the fill condition because no damage is held for this showing. The fill happens when the damage for 102 arrives, and the table entry is looked up with 102 as well.

Resetting `pdt` to null on show is the smallest remedy and I considered it. It cures the order above but not a slow answer. If the query for 101 is still outstanding when the panel reopens for 102, its answer comes to the same `OnDataQuery`, sets the field again and is taken for the new one. The handler receives only an `LJData`, and nothing in these lines reads a mission id back from it, so I do not want to rely on the answer identifying itself.

What can be identified is the receiver. If each showing is an object and the query is given that object's own method as its callback, every answer comes back with the showing that asked for it. The owner compares that source with its current `showing` and ignores it when they differ. A counter captured in a lambda would do the same job, but the mission, the map and the damage also belong to the showing, and I would rather keep them together than spread over parallel fields on the logic.

The order inside `OnQueryData` matters. The new showing has to be assigned before either message is sent, since I cannot rule out that `SendMessage` answers during the call, especially for config. If the assignment came afterwards, an immediate answer would be compared with the previous showing and lost, and the panel might stay empty.

Hiding needs its own treatment. Today the `PanelHide` case does nothing, so an answer arriving afterwards still fills the panel. I mark the showing as not visible there and include that in the fill condition. I keep the object instead of clearing the field, because a record request or its reply may still belong to it. An answer to the latest showing that arrives after hiding is still written to `TuituPdt`, as now, since other panels can read it there; only the drawing is withheld.

An answer to a superseded showing is different. Writing it to the shared singleton would let old damage overwrite newer damage for every reader, so the early return stands before that assignment. This is a deliberate change to shared state, limited to the case where the panel has already been opened again. The hero config of a superseded showing is dropped too, which costs nothing, because each showing sends its own config query. `heroCfg` itself can stay on the logic between showings, since the config query carries no mission or chapter.

The record button has the same mismatch in a milder form. `OnCheckRecord` reads the map and mission from the map manager when it is pressed, so if the current mission moves while the panel is open, the request names a mission other than the one listed. Taking both values from the showing makes the request follow the list. The ranking index still comes from the shared data at the moment of the press. In the ordinary case, where nothing has moved, the values sent are identical to today's.

The chapter needs some care. The damage query takes its chapter from `SelChapterId`, while the record query uses the current map id. They may well be the same number in practice, but I have no proof of that here, and sending a different chapter to the server is not part of this need. So the damage query keeps its shared selection, and the showing captures the map id only for the record request.

For the record reply I check identity but not visibility. The panel may hide itself after the button is pressed, and refusing the reply then could break the normal way into the record screen. What should not happen is that a reply from an earlier showing pulls the player out of a panel just reopened, and the comparison with `showing` prevents exactly that. If the button event somehow arrives before any showing exists, there is no listed entry to open, so the handler returns without a query.

One thing still has to be checked by hand: what the panel draws between being shown and its first fill. If it keeps its old rows on its own, they would remain until the new damage arrives, and that would be for the panel class to settle. I do not push an empty list through the fill to force it, because I do not know how the panel treats one at that moment.

A test should drive the callbacks in chosen orders. Opening for 101, answering both queries, reopening for 102 and answering only the config must give no fill; answering the damage then gives one fill with 102's table entry. A late 101 answer must change neither the panel nor `TuituPdt`. An answer after hiding must update `TuituPdt` without a fill. A record request made after the current mission has moved must still carry the ids from the opening, and its reply must switch screens after a hide but not after a reopen.

@@ -2,9 +2,11 @@
  * Drives the all-star damage leaderboard panel. When the panel shows, it sends two data queries,
  * both answered through OnDataQuery: the alliance war damage for the selected chapter and current
  * mission, and the hero config. The panel is filled only once both answers are held, with damage
- * entries sorted from highest to lowest. A string event from the panel asks for the fight record
- * at the stored record index, and a reply of push-map data switches to the alliance fight record
- * screen. An auto-hide message closes the panel through the UI message target.
+ * entries sorted from highest to lowest. Every showing of the panel keeps its own mission and its
+ * own damage answer: answers asked for by an earlier showing are dropped, and nothing is drawn
+ * while the panel is hidden. A string event from the panel asks for the fight record at the stored
+ * record index, for the mission of the showing, and a reply of push-map data switches to the
+ * alliance fight record screen. An auto-hide message closes the panel through the UI message target.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,10 @@
     public class LJUILogicAllStar : LJUILogic
     {
         /// <summary>
-        /// Latest push-map data, also written into the shared singleton so other panels can read
-        /// it.
-        /// </summary>
-        private LJPDtAllianceTuitu pdt;
+        /// The latest showing of the panel, null until the first one. It is kept after the panel
+        /// hides, because a record request may still belong to it.
+        /// </summary>
+        private AllStarShowing showing;
 
         private LJUIPanelAllStar listPanel;
 
@@ -55,13 +57,22 @@
         /// <summary>
         /// 数据回调
         /// </summary>
+        /// <param name="source">The showing that sent the query</param>
         /// <param name="data"></param>
-        private void OnDataQuery(LJData data)
-        {
+        private void OnDataQuery(AllStarShowing source, LJData data)
+        {
+            // The panel has been opened again since this query was sent; the newer showing has
+            // sent its own queries.
+            if (source != showing)
+            {
+                return;
+            }
+
             // 玩家的推图信息
             if (data is LJDtAllianceTuitu)
             {
-                pdt = LJUIDataAllianceTuituData.Instance.TuituPdt = (LJPDtAllianceTuitu)data;
+                // Also written into the shared singleton so other panels can read it.
+                showing.WarDamage = LJUIDataAllianceTuituData.Instance.TuituPdt = (LJPDtAllianceTuitu)data;
             }
 
             if (data is LJDtHeroCfg)
@@ -69,9 +80,9 @@
                 heroCfg = data as LJDtHeroCfg;
             }
 
-            // The two replies may arrive in either order, so each call checks both fields; once
-            // both are set, every later reply refills the panel.
-            if (pdt != null && heroCfg != null)
+            // The two replies may arrive in either order, so each call checks for both; once both
+            // are held, every later reply refills the panel for as long as it is visible.
+            if (showing.Visible && showing.WarDamage != null && heroCfg != null)
             {
                 FillAllTuituInfos();
             }
@@ -98,8 +109,10 @@
 
         private void FillAllTuituInfos()
         {
-            LJDtMissionTab missionTab = LJMapManager.Instance.GetMissionTab(LJMapManager.Instance.GetCurMissionId());
-            // Nothing is shown when the current mission has no mission table entry.
+            LJPDtAllianceTuitu pdt = showing.WarDamage;
+            // The mission the damage was asked for, which may no longer be the current one.
+            LJDtMissionTab missionTab = LJMapManager.Instance.GetMissionTab(showing.MissionId);
+            // Nothing is shown when that mission has no mission table entry.
             if (null != missionTab)
             {
                 if (pdt.FighterDamageInfos != null && pdt.FighterDamageInfos.Count > 0)
@@ -132,6 +145,10 @@
                     this.OnQueryData();
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
+                    if (showing != null)
+                    {
+                        showing.Visible = false;
+                    }
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     this.HidePanel();
@@ -139,23 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new showing for the current mission and sends its two queries.
+        /// </summary>
         private void OnQueryData()
         {
+            // Set before the queries go out, since an answer may come back during the send.
+            showing = new AllStarShowing(this, LJMapManager.Instance.GetCurMapId(),
+                LJMapManager.Instance.GetCurMissionId());
+
             LJDtAllianceTuitu.QPAllianceWarDamage msg = new LJDtAllianceTuitu.QPAllianceWarDamage();
             msg.Refresh = true;
-            // The chapter comes from the shared selection, while the mission id comes from the map
-            // manager's current mission.
+            // The chapter comes from the shared selection, while the mission id is the one this
+            // showing was opened for.
             msg.ChapterId = LJUIDataAllianceTuituData.Instance.SelChapterId;
-
-            int chapter = LJMapManager.Instance.GetCurMapId();
-            int mission = LJMapManager.Instance.GetCurMissionId();
-            msg.MissonId = mission;
+            msg.MissonId = showing.MissionId;
 
             LJGame.Instance.SendMessage(this, MsgTarget.Data,
-                    new LJMsgDtQuery(LJDataGlobal.IdDtAllianceTuitu, this.OnDataQuery, msg));
+                    new LJMsgDtQuery(LJDataGlobal.IdDtAllianceTuitu, showing.OnDataQuery, msg));
 
             LJGame.Instance.SendMessage(this, MsgTarget.Data,
-                new LJMsgDtQuery(LJDataGlobal.IdDtCfgHero, this.OnDataQuery, new LJData.QPAll()));
+                new LJMsgDtQuery(LJDataGlobal.IdDtCfgHero, showing.OnDataQuery, new LJData.QPAll()));
         }
 
         private void HidePanel()
@@ -180,32 +201,67 @@
 
         private void OnCheckRecord()
         {
-            int chapter = LJMapManager.Instance.GetCurMapId();
-            int mission = LJMapManager.Instance.GetCurMissionId();
+            // Without a showing there is no listed entry to open.
+            if (showing == null)
+            {
+                return;
+            }
 
             LJDtAllianceTuitu.QPAllianceFightRecord msg = new LJDtAllianceTuitu.QPAllianceFightRecord();
-            msg.ChapterId = chapter;
-            msg.MissionId = mission;
+            msg.ChapterId = showing.MapId;
+            msg.MissionId = showing.MissionId;
             // CheckRecordIndex, set on the shared data, picks which ranking entry's record is
             // loaded.
             msg.Ranking = LJUIDataAllianceTuituData.Instance.CheckRecordIndex;
             msg.Refresh = true;
 
             LJGame.Instance.SendMessage(this, MsgTarget.Data,
-                    new LJMsgDtQuery(LJDataGlobal.IdDtAllianceTuitu, this.OnRecordDataQuery, msg));
-        }
-
-        private void OnRecordDataQuery(LJData data)
+                    new LJMsgDtQuery(LJDataGlobal.IdDtAllianceTuitu, showing.OnRecordDataQuery, msg));
+        }
+
+        private void OnRecordDataQuery(AllStarShowing source, LJData data)
         {
             // 玩家的推图信息
-            if (data is LJDtAllianceTuitu)
-            {
-                // The reply's content is not read here; arriving as push-map data is enough to
-                // switch screens.
+            if (source == showing && data is LJDtAllianceTuitu)
+            {
+                // The reply's content is not read here; arriving as push-map data for the latest
+                // showing, hidden or not, is enough to switch screens.
                 LJUIHelperFight.Instance.GoToAllianceFightRecord();
             }
         }
 
+        /// <summary>
+        /// One showing of the panel: the map and mission it was opened for and the damage received
+        /// for it. Queries are answered on the showing that sent them, so that a late answer can
+        /// be told from one the panel is waiting for.
+        /// </summary>
+        private class AllStarShowing
+        {
+            public readonly int MapId;
+            public readonly int MissionId;
+            public LJPDtAllianceTuitu WarDamage;
+            public bool Visible = true;
+
+            private readonly LJUILogicAllStar owner;
+
+            public AllStarShowing(LJUILogicAllStar owner, int mapId, int missionId)
+            {
+                this.owner = owner;
+                this.MapId = mapId;
+                this.MissionId = missionId;
+            }
+
+            public void OnDataQuery(LJData data)
+            {
+                owner.OnDataQuery(this, data);
+            }
+
+            public void OnRecordDataQuery(LJData data)
+            {
+                owner.OnRecordDataQuery(this, data);
+            }
+        }
+
 
     }
 
